The catch-all error handler spells out the condition for withholding Retry twice: once when choosing the dialog buttons and once when deciding whether to suspend the model. The copies already disagree: with no fault object, the suspension check copes while the button choice throws. A future change to one could easily miss the other, leaving the dialog and the model state out of step.

Please make both decisions follow a single rule. A missing fault should count as not requesting relogin in either case. Buttons and suspension must otherwise stay as they are, including AutoRefresh suspending while still offering Retry.

GetButtons and ShouldSuspendModel answer two questions that rest on the same fact: whether retrying still makes sense for this fault. Today each works that out for itself. Both look at ShouldRelogin, forceRelogin, InitGame and SignIn, and ShouldSuspendModel then adds AutoRefresh on top. The link between them exists only in a comment, which says that suspension happens in the same cases that remove Retry. Nothing in the code holds the two conditions together, so anyone who adds a source to one has to remember the other.

They have in fact already drifted in one respect. ShouldSuspendModel checks faultDto for null before reading ShouldRelogin, while GetButtons reads it straight away as the first operand. With a null fault, SignIn and forceRelogin false, the suspension check returns true, but the button choice throws a NullReferenceException before it ever looks at the source. Whether a null fault really reaches GetButtons still has to be checked in the calling code. Even so, two readings of one rule should not differ on whether that input is legal.

I want the shared condition to live in one private method that both overrides call. Simply copying the null check into GetButtons would remove the visible mismatch and leave the duplication that produced it. Having ShouldSuspendModel derive its answer from GetButtons, by testing for the absence of Retry, would also share the rule, but it would make model state depend on how a dialog is composed, which is the wrong direction. A method that states whether Retry is ruled out is neutral between the two. It needs no instance state, so it can be static, and the handler can still be constructed without arguments, which ErrorManager relies on for the instance it keeps in a field.

The two sources that rule out Retry go into a small named array at the top of the class, so that extending the set means touching one list. Array.IndexOf handles the lookup, and the System import it needs is already in place because the file uses Environment. An inline pair of comparisons would do the same job for two values; I prefer the list because the set of sources is the part of the rule most likely to grow.

AutoRefresh must not join that list. It suspends the model but keeps Retry when no relogin is needed, so it stays as a separate operand in ShouldSuspendModel. Take a fault with ShouldRelogin false, forceRelogin false and source AutoRefresh: the present code gives Continue, Relogin and Retry with suspension true, and the new code gives exactly that. Switch ShouldRelogin to true and Retry disappears while suspension stays true, again in both versions. The one result that moves is the null fault in GetButtons: with SignIn it now yields Continue and Relogin, and with AutoRefresh and no forced relogin it yields all three buttons, where both cases throw today.

In GetButtons I also replace the single long conditional with a base set that gains Retry when allowed. The old expression repeats Continue and Relogin in both branches, which hides the fact that only Retry ever varies. DialogResult values are already combined with the bitwise or operator there, so building the result up in steps produces the same values. The header comment should mention the shared rule and the AutoRefresh exception, and the comments inside the two methods need to describe the new shape.

A test should walk ShouldRelogin, forceRelogin and the sources InitGame, SignIn and AutoRefresh, and pin both answers for each combination. The most useful assertion is the relationship itself: whenever Retry is absent, suspension is true, and AutoRefresh without relogin is a case where Retry and suspension occur together. A null fault deserves its own cases, one with SignIn and one with AutoRefresh, to confirm that both methods accept it and treat it as not asking for relogin.

@@ -1,8 +1,9 @@
 /*
  * Catch-all handler: CanProcess accepts every fault. The message prefers the server-supplied
  * ClientMessage and ClientMessageCaption when they are non-empty, and falls back to a localized
- * generic text. Buttons and model suspension depend on the fault's ShouldRelogin flag,
- * forceRelogin and the error source.
+ * generic text. Buttons and model suspension share one rule, built from the fault's ShouldRelogin
+ * flag, forceRelogin and the error source: when it rules out Retry, the model is suspended too.
+ * AutoRefresh suspends the model in any case.
  */
 using System;
 using Assets.Model.Base.Common.Localization;
@@ -14,6 +15,13 @@
 {
     public class UnknownErrorHandler : ErrorHandler
     {
+        // Sources after which Retry is never offered.
+        private static readonly ErrorSource[] NonRetriableSources =
+        {
+            ErrorSource.InitGame,
+            ErrorSource.SignIn
+        };
+
         public override bool CanProcess(FaultDto faultDto)
         {
             return true;
@@ -43,19 +51,28 @@
 
         public override DialogResult GetButtons(FaultDto faultDto, ErrorSource source, bool forceRelogin)
         {
-            // Retry is offered only when neither relogin is needed nor the source is InitGame or
-            // SignIn.
-            return faultDto.ShouldRelogin || forceRelogin || source == ErrorSource.InitGame || source == ErrorSource.SignIn ? (DialogResult.Continue | DialogResult.Relogin) : (DialogResult.Continue | DialogResult.Relogin | DialogResult.Retry);
+            // Continue and Relogin are always offered, Retry only when nothing rules it out.
+            var buttons = DialogResult.Continue | DialogResult.Relogin;
+            if (!IsRetryRuledOut(faultDto, source, forceRelogin))
+            {
+                buttons |= DialogResult.Retry;
+            }
+            return buttons;
         }
 
         public override bool ShouldSuspendModel(FaultDto faultDto, ErrorSource source, bool forceRelogin)
         {
-            // Suspends in the same cases that remove Retry in GetButtons, and also for
-            // AutoRefresh. An AutoRefresh fault without relogin therefore both suspends and still
-            // offers Retry.
-            return (faultDto != null && faultDto.ShouldRelogin) ||
-                   (forceRelogin || source == ErrorSource.InitGame || source == ErrorSource.SignIn) ||
-                   source == ErrorSource.AutoRefresh;
+            // AutoRefresh is not part of the shared rule: without relogin it both suspends and
+            // still offers Retry.
+            return IsRetryRuledOut(faultDto, source, forceRelogin) || source == ErrorSource.AutoRefresh;
+        }
+
+        // Shared by GetButtons and ShouldSuspendModel so that the dialog and the model state agree.
+        // A missing fault does not ask for relogin by itself.
+        private static bool IsRetryRuledOut(FaultDto faultDto, ErrorSource source, bool forceRelogin)
+        {
+            var faultNeedsRelogin = faultDto != null && faultDto.ShouldRelogin;
+            return faultNeedsRelogin || forceRelogin || Array.IndexOf(NonRetriableSources, source) >= 0;
         }
     }
 }
